The restore point category always keeps exactly one restore point, the newest, and offers every older one for cleaning. Someone who wants a safety margin of two or three recent points has no way to ask for it. Someone who wants to clear them all cannot do that either. Add a settable property, restorePointsKept, that says how many of the newest restore points are left alone. It should start at 1 so that today's behaviour holds, and ClearParams should return it to 1. Negative values should be refused.

When cleanModeMask has bit 2048, Search takes each folder from OldRestorePoints and hands it to AddAll(2048, point), so every file in those folders is reported under that category. OldRestorePoints finds System Volume Information on the drive that holds windir. It sorts the folders there newest first by LastWriteTimeUtc and then calls Skip(1). The 1 is hard-coded, so the method is static with no input, and a caller cannot influence it. Every other category in this class is tuned through cleanModeMask, searchModeMask or the pattern list, so this one fixed number stands out.

The need is practical. Restore points are the one category here where deleting too much is hard to undo. Some users will want the two or three newest kept as a margin. Others, already holding a backup, will want them all gone. Both are reasonable, and today the component serves neither.

I want a plain int property named restorePointsKept with a private backing field, m_RestorePointsKept, that starts at 1. The name follows the lower-camel style of searchModeMask and the searchFolder properties, which COM clients already use. I thought about packing the count into searchModeMask, but that mask holds independent flags. A count does not fit into bits, and any reading of the bits would be obscure for callers. A separate property keeps the mask meanings unchanged.

OldRestorePoints stays static and takes the count as a parameter, which is passed to Skip. Search passes m_RestorePointsKept when it calls the method. The value is read once, when Search calls OldRestorePoints. Because the LINQ chain is lazy, Skip runs later during enumeration, but it uses the captured argument. So changing the property in the middle of a scan cannot change a listing that has already begun. The early returns for a missing windir and a missing store still give an empty array whatever the count is.

For edge cases: Enumerable.Skip treats a negative count like 0, so a negative value would quietly mean "keep none". That is the most destructive choice, and it should never happen by accident. The setter therefore throws ArgumentOutOfRangeException for values below 0, and through COM this probably shows up to the caller as a failed property put. A value of 0 is allowed on purpose and lists every restore point. A count larger than the number of folders gives nothing, the same way a single folder gives nothing today with a count of 1.

ClearParams currently resets both masks and the patterns and leaves the drives alone. The new count is a scan parameter like the masks, so ClearParams also sets m_RestorePointsKept back to 1, and I update its comment to say so. A program that calls ClearParams before ScaningStart and never touches the new property sees exactly what it sees now. The comment in Search about restore points, and the summary and the example comment on OldRestorePoints, all need new wording, because "every restore point folder but the newest" is only true of the default.

Take folders last written Mon, Wed and Tue. Today the sort gives Wed, Tue, Mon, Skip(1) drops Wed, and Tue and Mon are listed. With the change and restorePointsKept left at 1, the result is the same. At 2 only Mon is listed. At 0 all three are listed, Wed, Tue, Mon. At 3 or more nothing is listed. Setting -1 throws, and the stored value stays whatever it was before.

A test should fix the default of 1 and check that ClearParams restores it after the property was set to another value. It should check that -1 is refused and leaves the old value in place. Against a fake store of three dated folders, it should confirm the counts 0, 1, 2 and 3 give three, two, one and zero listed folders in newest-first order. Finally it should confirm that with bit 2048 clear the property has no effect at all, because Search never calls OldRestorePoints.

@@ -35,12 +35,31 @@
         /// Patterns in the order they were set, with duplicates kept. Only ClearParams empties it.
         /// </summary>
         private readonly List<string> m_Patterns = new List<string>();
+        /// <summary>
+        /// How many of the newest restore points bit 2048 leaves alone. Starts at 1.
+        /// </summary>
+        private int m_RestorePointsKept = 1;
 
         /// <summary>
         /// 1 skips read-only files, 2 hidden ones, 4 system ones; 8 also lists the zero-length
         /// files met on the drives.
         /// </summary>
         public int searchModeMask { get; set; }
+
+        /// <summary>
+        /// How many of the newest restore points bit 2048 of cleanModeMask keeps out of the list.
+        /// The default 1 keeps only the newest; 0 lists every restore point. Negative values are
+        /// refused.
+        /// </summary>
+        public int restorePointsKept
+        {
+            get { return m_RestorePointsKept; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_RestorePointsKept = value;
+            }
+        }
 
         /// <summary>
         /// Each value set adds a pattern, such as "*.tmp", that bit 128 of cleanModeMask looks for
@@ -71,10 +90,11 @@
 
         public void ClearParams()
         {
-            // Resets both masks and the patterns, but leaves the drives enabled in m_SearchFolders
-            // untouched.
+            // Resets both masks, the patterns and the restore point count, but leaves the drives
+            // enabled in m_SearchFolders untouched.
             cleanModeMask = 0;
             searchModeMask = 0;
+            m_RestorePointsKept = 1;
             m_Patterns.Clear();
         }
 
@@ -124,10 +144,10 @@
             AddAll(512, Location("APPDATA", "Microsoft", "Windows", "Printer Shortcuts"));
             if ((cleanModeMask & 1024) != 0)
                 AddFiles(Location("LOCALAPPDATA", "Microsoft", "Windows", "Explorer"), file => Fits(file.Name, "thumbcache_*.db") ? 1024 : 0);
-            // Old restore points are listed one folder at a time, with every file in them tagged
-            // 2048.
+            // Restore points older than the newest restorePointsKept are listed one folder at a
+            // time, with every file in them tagged 2048.
             if ((cleanModeMask & 2048) != 0)
-                foreach (string point in OldRestorePoints()) AddAll(2048, point);
+                foreach (string point in OldRestorePoints(m_RestorePointsKept)) AddAll(2048, point);
             // The drive scan runs when bit 128 or bit 1024 is set, because Thumbs.db files for
             // 1024 are also looked for on the drives. OnDrive decides each file.
             if ((cleanModeMask & (128 | 1024)) != 0)
@@ -161,10 +181,10 @@
         }
 
         /// <summary>
-        /// Every restore point folder but the newest under System Volume Information on the drive
-        /// that holds windir.
-        /// </summary>
-        private static IEnumerable<string> OldRestorePoints()
+        /// Every restore point folder but the newest kept ones under System Volume Information on
+        /// the drive that holds windir.
+        /// </summary>
+        private static IEnumerable<string> OldRestorePoints(int kept)
         {
             // Without windir there is no drive to look on, so the method yields nothing.
             string windir = Environment.GetEnvironmentVariable("windir");
@@ -175,9 +195,10 @@
             if (!store.Exists) return new string[0];
             // GetDirectories runs now and throws here if the folder can't be listed, while the
             // ordering runs later when Search enumerates. Folders are sorted newest first by last
-            // write time, and Skip(1) drops the newest. For example, folders written Mon, Wed and
-            // Tue give Tue then Mon, and a single folder gives none.
-            return store.GetDirectories().OrderByDescending(point => point.LastWriteTimeUtc).Skip(1).Select(point => point.FullName);
+            // write time, and Skip(kept) drops the newest kept ones. For example, folders written
+            // Mon, Wed and Tue give Tue then Mon when kept is 1, only Mon when kept is 2, all three
+            // when kept is 0, and none when kept is 3 or more.
+            return store.GetDirectories().OrderByDescending(point => point.LastWriteTimeUtc).Skip(kept).Select(point => point.FullName);
         }
 
         /// <summary>
